The free space sample lists six downloads, but their progress never moves. Every starting percentage has two digits, so the space left over is never affected by the percentage text, and nobody sees a stretched name or bar adjust to a changing line. Add an option to the panel that makes the downloads progress while it is ticked, holds them where they are when it is unticked, and starts a finished download again from zero. It should be off when the sample opens, so the list first appears with today's values. The options panel may grow to fit it.

The sample exists to show what FillFreeSpace does with the space a line has left. Today each download gets its progress once, in InitializeData, from (i * 37 + 12) % 101, and nothing in the sample itself moves it afterwards. The values are 12, 49, 86, 22, 59 and 96. All of them have two digits, so the percentage text takes about the same width on every line.

That hides half of the subject. Free space is whatever the other controls on the line leave over, and the percentage is the one control whose text naturally changes length: "9 %", "10 %" and "100 %" need different widths. With fixed two-digit values, a stretching control never has to react to its neighbour. The reader can switch the setting on and off, but cannot watch a stretched control adapt to content that changes.

The simplest response would be to pick different starting numbers, say one single-digit value and one of 100. That would show different widths side by side, but still as a still picture, and it would change what the sample shows on opening. These are downloads, so letting them run is the more natural demonstration. It takes every line through all three text widths and leaves the first view alone.

I make this a third check box in the options panel, unticked by default. Movement that starts by itself would distract from the two FillFreeSpace switches, and a reader comparing two settings wants the lines to hold still. Ticking the box enables a timer and unticking it disables the timer. Since the progress lives on the nodes, a pause loses nothing and the next tick carries on from the same values.

The step belongs on DownloadNode, because that class owns ProgressValue. Advance sets it to (ProgressValue + 1) % 101, the same modulus the starting formula uses, so the value stays within 0 to 100. Take data.csv, which starts at 96. Today it reads "96 %" for as long as the sample is open. With the box ticked it reads "100 %" after four ticks and "0 %" after the fifth, so it soon shows a three-digit text followed by a one-digit one.

For setup.exe the start is 12. The first tick gives 13, and it reaches 100 after 88 ticks. The lines therefore wrap at different moments, which is useful here: at many points some lines carry a shorter or longer percentage than others, and the effect on the stretched control can be compared within one view. Stopping at 100 instead would leave all six lines identical in the end, with nothing further to see.

The tick handler needs the nodes. I could look for them through the tree, but the sample creates them itself, so keeping them in a typed list as they are attached is more direct and needs no cast. The loop in InitializeData therefore holds each node in a local variable, attaches it and records it. The order, names and starting numbers remain as they are. If InitializeData ever ran twice on one instance, the list would gain the second set of nodes too, which matches attaching them a second time.

ProgressValue is a plain field, so writing to it tells the tree nothing. The existing check box handlers call FullRepaint after changing a setting, and I use the same call once all nodes have advanced. One repaint per tick is enough for six lines, and every line then shows values from the same step. I expect the call to measure the percentage again, since the existing switches probably rely on it for their own layout change, but that should be confirmed by watching a line go from 99 to 100.

I choose the Windows Forms timer because its Tick event arrives on the user interface thread, so the handler can touch the nodes and the tree without any marshalling. An interval of 200 milliseconds makes about five steps a second, which is readable and brings data.csv to 100 in under a second. The timer is created with the components container, which now has to be instantiated in InitializeComponent. The designer's usual Dispose probably releases that container already; this is worth checking, since a timer that outlives the sample would go on repainting a disposed tree.

The panel needs room for the extra row. The new box sits at 56, which continues the 23-pixel spacing of the others, so panOptions grows from 61 to 84 in height. To keep the overall height, panel1 moves down to 84, and both it and the tree shrink from 261 to 238. This is the only visible difference when the sample opens, apart from the box itself.

The program creates the sample with its parameterless constructor, and that constructor stays as it is, so opening the sample needs nothing new. The opening comment of the file should mention the third check box, because it describes what the options do. The comment on the progress formula should speak of a starting value, because the number no longer holds for the lifetime of the node.

A test should pin down the stepping first: 96 becomes 97, 100 becomes 0, and no value leaves the range. It should also confirm that the timer is disabled when the sample opens, that ticking the box enables it, and that unticking it leaves all values where they are. By hand, I would run the downloads with each combination of the two FillFreeSpace boxes and look for the stretched control giving way when a line reaches "100 %" and taking the space back at "0 %". Closing the sample while the downloads run is the last case to try, since that is where a leftover timer would show itself.

@@ -2,9 +2,11 @@
  * Lists six downloads, each as a name, a progress bar and a percentage on one line, and lets two
  * check boxes switch FillFreeSpace for the name and the bar. The percentage control is bound to
  * ProgressValue and formats it as "{0} %", so it shows the same number as the bar. The tree uses
- * automatic node height and horizontal lines.
+ * automatic node height and horizontal lines. A third check box runs the downloads on a timer, so
+ * the width of the percentage changes and the stretched controls can be watched adapting to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,21 @@
             {
                 ProgressValue = pProgress;
             }
-        }
+
+            /// <summary>
+            /// Moves the download on by one percent and starts it again after 100, so the
+            /// percentage passes through one, two and three digits.
+            /// </summary>
+            public void Advance()
+            {
+                ProgressValue = (ProgressValue + 1) % 101;
+            }
+        }
+
+        /// <summary>
+        /// The nodes attached by InitializeData, moved on by the timer.
+        /// </summary>
+        private readonly List<DownloadNode> downloads = new List<DownloadNode>();
 
         public SampleFillFreeSpace()
         {
@@ -44,10 +60,14 @@
         protected override void InitializeData()
         {
             string[] files = { "setup.exe", "manual.pdf", "holiday-photos.zip", "song.mp3", "presentation-final.ppt", "data.csv" };
-            // Progress comes from (i * 37 + 12) % 101, which keeps it within 0 to 100 and gives
+            // Progress starts at (i * 37 + 12) % 101, which keeps it within 0 to 100 and gives
             // 12, 49, 86, 22, 59 and 96.
             for (int i = 0; i < files.Length; i++)
-                new DownloadNode(files[i], (i * 37 + 12) % 101).AttachTo(tvSampleContent);
+            {
+                DownloadNode node = new DownloadNode(files[i], (i * 37 + 12) % 101);
+                node.AttachTo(tvSampleContent);
+                downloads.Add(node);
+            }
             // Synced from the designer values.
             cbFillName.Checked = ncName.FillFreeSpace;
             // Setting Checked to a new value raises the handler, which writes the same value back
@@ -70,6 +90,20 @@
             tvSampleContent.FullRepaint();
         }
 
+        private void cbRunDownloads_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking only pauses: the nodes keep their progress and go on from there.
+            tmDownloads.Enabled = cbRunDownloads.Checked;
+        }
+
+        private void tmDownloads_Tick(object sender, EventArgs e)
+        {
+            foreach (DownloadNode node in downloads)
+                node.Advance();
+            // One repaint after all downloads have moved, so every line shows the same step.
+            tvSampleContent.FullRepaint();
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -94,6 +128,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cbRunDownloads = new System.Windows.Forms.CheckBox();
+            this.tmDownloads = new System.Windows.Forms.Timer(this.components);
             this.cbFillName = new System.Windows.Forms.CheckBox();
             this.cbFillProgress = new System.Windows.Forms.CheckBox();
             this.ncName = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
@@ -110,10 +147,11 @@
             this.tvSampleContent.NodeControls.Add(this.ncPercent);
             this.tvSampleContent.Options.Appearance.ShowHorzLines = true;
             this.tvSampleContent.Options.Node.AutoNodeHeight = true;
-            this.tvSampleContent.Size = new System.Drawing.Size(348, 261);
+            this.tvSampleContent.Size = new System.Drawing.Size(348, 238);
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.cbRunDownloads);
             this.panOptions.Controls.Add(this.cbFillProgress);
             this.panOptions.Controls.Add(this.cbFillName);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
@@ -129,13 +167,13 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 61);
+            this.panOptions.Size = new System.Drawing.Size(348, 84);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 61);
-            this.panel1.Size = new System.Drawing.Size(348, 261);
+            this.panel1.Location = new System.Drawing.Point(0, 84);
+            this.panel1.Size = new System.Drawing.Size(348, 238);
             // 
             // cbFillName
             // 
@@ -161,6 +199,23 @@
             this.cbFillProgress.UseVisualStyleBackColor = false;
             this.cbFillProgress.CheckedChanged += new System.EventHandler(this.cbFillProgress_CheckedChanged);
             // 
+            // cbRunDownloads
+            // 
+            this.cbRunDownloads.AutoSize = true;
+            this.cbRunDownloads.BackColor = System.Drawing.Color.Transparent;
+            this.cbRunDownloads.Location = new System.Drawing.Point(15, 56);
+            this.cbRunDownloads.Name = "cbRunDownloads";
+            this.cbRunDownloads.Size = new System.Drawing.Size(120, 17);
+            this.cbRunDownloads.TabIndex = 2;
+            this.cbRunDownloads.Text = "Run the downloads";
+            this.cbRunDownloads.UseVisualStyleBackColor = false;
+            this.cbRunDownloads.CheckedChanged += new System.EventHandler(this.cbRunDownloads_CheckedChanged);
+            // 
+            // tmDownloads
+            // 
+            this.tmDownloads.Interval = 200;
+            this.tmDownloads.Tick += new System.EventHandler(this.tmDownloads_Tick);
+            // 
             // ncProgress
             // 
             this.ncProgress.FillFreeSpace = true;
@@ -187,6 +242,8 @@
 
         private CheckBox cbFillName;
         private CheckBox cbFillProgress;
+        private CheckBox cbRunDownloads;
+        private Timer tmDownloads;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox ncName;
         /// <summary>
         /// Starts with FillFreeSpace on in the designer.
